The friend reward code only tells the rest of the game about the current tier. Surplus friends carry over after a claim, so a player can have several rewards earned at once, yet a badge or the invite popup cannot say how many. Make the number of friend rewards already earned but not yet collected readable, counting across tiers and past the wrap back to the first. Also let other code be told when that number changes, whether through loaded friends, a claim or the debug helpers, with the first known number always reported. Claiming itself must keep working exactly as today.

The friend rewards work as a ladder of tiers, and what the class exposes about that ladder stops at the current rung. NumFriendsRequired looks up the requirement for CurrentFriendTier and falls back to int.MaxValue when the list has no such index. That suits a single progress line, but it says nothing about the rungs above it.

The gap matters because a claim does not use up all the friends. on_reward_collected raises NumFriendsClaimed by NumFriendsRequired and moves the tier on, so whatever is above the requirement stays available for the next tier. A player who gains many friends between two sessions can therefore have earned several rewards, and they only come to light one claim at a time. The invite popup asks can_claim_friend_reward to decide whether its claim button is active, which is a yes or no answer.

Take requirements of 3, 4 and 5 with a reward for each, 12 saved friends, none claimed and tier 0. The present property returns 3, the requirement of the first tier, and nothing says that the other two are covered as well. With the new count the walk takes 3 and leaves 9, takes 4 and leaves 5, takes 5 and leaves 0. It then wraps to the first tier, finds 0 below 3, and answers 3 rewards waiting.

The wrap has to be part of the answer, because the ladder starts again after the last reward. With 16 friends and the same tiers, the first round leaves 4, the wrapped first tier takes 3 of those and leaves 1, and the second tier's 4 is out of reach. The answer is 4. A count that stopped at the end of the list would say 3 and then be corrected by the player's own claims.

I could let a caller work this out from the public counters, but it would need the requirements of later tiers and the wrap rule, and both are private here. Copying them into a popup would give two versions of the ladder. So the walk belongs in this class, as the read-only property NumFriendRewardsWaiting beside NumFriendsRequired.

To keep one version of each rule, I pull two small helpers out of the existing code. get_num_friends_required takes a tier and keeps the int.MaxValue fallback, so NumFriendsRequired becomes a call with the saved tier and returns what it returns now. get_next_friend_tier holds the wrap: one past the given tier, or 0 once that reaches the number of rewards.

on_reward_collected then uses the same helper. Today it increments the saved tier, compares it with s_friend_rewards.Count and, at the end, rebuilds the rewards and sets the tier to 0. Afterwards it computes the next tier first, rebuilds when that is 0 and stores it once. From tier 1 of three rewards it still ends on 2, and from tier 2 it still rebuilds and ends on 0. The only difference is that the out-of-range tier is never stored in between.

The rebuild at the wrap means the rewards may come from a newer A/B value than the ones the walk looked at. I accept that: the walk describes the ladder as currently loaded. Because the count is taken again after every collection, it corrects itself as soon as the lists really change.

The loop needs a firm end. A requirement of zero or less would consume nothing, and a ladder made only of such tiers would spin forever. The walk counts a tier like that, since it is claimable right now, and then stops. For requirements of 0 and 3 with 5 spare friends at tier 0 it says 1, which is low but never zero while something can be claimed. Once that tier is collected, the next count starts at the 3 and looks further. Every other step lowers the remaining friends by at least one, so the loop finishes.

A tier without a parsed reward is not counted. There is nothing to hand over for it, so a badge should not promise it. An empty requirement list gives int.MaxValue for each tier, and any realistic number of friends stays below that, so the count is 0.

A readable number is only half of what a badge needs, because polling it every frame would repeat several save lookups and a walk. So I add on_friend_rewards_waiting_changed_event, in the same style as on_friend_reward_collected_event, carrying the new count. I considered raising it from the counter setters, but a collection changes the claimed count first and the tier afterwards. A setter would then announce a number computed from a half-finished state. Announcing at the end of each operation avoids that. If other code assigns NumFriendsClaimed directly it would not trigger the event, which still has to be checked; the property itself would still be right.

The remembered value starts at -1 and not at 0. Suppose one reward is waiting from an earlier session and the player claims it before any friend list loads. The new count is 0, and with a starting value of 0 this would look like no change, leaving a badge that read 1 from the property stuck. With -1 the first announcement always goes out. The value is stored before listeners run, so a listener that triggers another check does not receive the same number twice.

Placement in the friend listener matters too. On a first load, when no claimed count is saved yet, the code sets claimed and viewed to the present total so that existing friends earn nothing. Announcing before that step could report rewards that vanish a moment later, so it comes after it. In on_reward_collected the announcement follows the existing event, whose listeners keep running once the counters are settled. The two debug helpers also announce, since raising the friend total or wiping the counters changes the count as surely as real play does.

A test should pin the count for 8, 12 and 16 friends on the 3, 4, 5 ladder as 2, 3 and 4, and check that collecting once from 12 lowers it to 2 and announces that. It should also cover a zero requirement ending the walk, a tier with no reward, a first load with many friends announcing 0, and a second load with the same friends announcing nothing. Tier movement across the last reward deserves its own case, since that code now goes through the shared helper.

@@ -4,8 +4,10 @@
  * rewards from A/B variables and subscribes to GCFacebookManager events, which feed invite and
  * friend counts back into those counters. Claiming compares new friends (total minus claimed) with
  * the current tier's requirement and advances the tier, wrapping to the first after the last
- * reward. Request limits reset once the current time passes a stored per-type deadline, and the
- * ids already asked are cached per request type beside their saved comma-joined copy.
+ * reward. The tiers ahead are also walked to count every reward the new friends already cover,
+ * and an event announces each change of that count. Request limits reset once the current time
+ * passes a stored per-type deadline, and the ids already asked are cached per request type beside
+ * their saved comma-joined copy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,7 +46,22 @@
 	/// </summary>
 	private static List<RewardPlayerResource> s_friend_rewards = new List<RewardPlayerResource>();
 
+	/// <summary>
+	/// Stands for "no count announced yet", so the first announcement always goes out, even for a
+	/// count of zero.
+	/// </summary>
+	private const int REWARDS_WAITING_UNKNOWN = -1;
+	/// <summary>
+	/// The count last passed to on_friend_rewards_waiting_changed_event.
+	/// </summary>
+	private static int s_num_rewards_announced = REWARDS_WAITING_UNKNOWN;
+
 	public static event System.Action<RewardPlayerResource> on_friend_reward_collected_event = null;
+	/// <summary>
+	/// Raised with the new NumFriendRewardsWaiting after friends load, a reward is collected or a
+	/// debug method changes the counters, but only when the count differs from the last one raised.
+	/// </summary>
+	public static event System.Action<int> on_friend_rewards_waiting_changed_event = null;
 
 	public static RewardPlayerResource LoginReward { get; set; }
 
@@ -56,7 +73,12 @@
 	/// Indexes the requirement list by the saved tier; a tier without a parsed requirement is
 	/// treated as unreachable.
 	/// </summary>
-	public static int NumFriendsRequired { get { return s_friend_count_requirements.is_index_valid(CurrentFriendTier) ? s_friend_count_requirements[CurrentFriendTier] : int.MaxValue; } }
+	public static int NumFriendsRequired { get { return get_num_friends_required(CurrentFriendTier); } }
+	/// <summary>
+	/// How many rewards the unclaimed friends already cover, counted from the saved tier onwards
+	/// and past the wrap to the first tier. Tiers without a parsed reward are not counted.
+	/// </summary>
+	public static int NumFriendRewardsWaiting { get { return count_friend_rewards_waiting(); } }
 	/// <summary>
 	/// Null when the saved tier has no parsed reward.
 	/// </summary>
@@ -114,6 +136,9 @@
 		// The Conditional attributes mean calls to these debug methods only take effect in builds
 		// defining DEBUG or UNITY_EDITOR; this increment goes through the grow-only setter.
 		NumFriends++;
+
+		// One more friend may complete a tier.
+		announce_friend_rewards_waiting();
 	}
 
 	//--------------------------------------------------
@@ -123,6 +148,9 @@
 		// Removes the saved keys matching the shared "Social::" prefix, resetting counters, tier,
 		// deadlines and request lists.
 		SaveSystem.delete_matching_keys("Social::");
+
+		// The wiped counters usually leave no reward waiting, so listeners have to hear of it.
+		announce_friend_rewards_waiting();
 	}
 
 	//--------------------------------------------------
@@ -221,20 +249,23 @@
 		NumFriendsClaimed += NumFriendsRequired;
 
 		// Get ready for the next reward level
-		CurrentFriendTier++;
+		int nextTier = get_next_friend_tier(CurrentFriendTier);
 		// Wraps once the tier reaches the reward list's count, rebuilding rewards from the current
 		// A/B value before returning to tier 0.
-		if (CurrentFriendTier >= s_friend_rewards.Count)
+		if (nextTier == 0)
 		{
 			build_friend_rewards();
-			CurrentFriendTier = 0;
-		}
+		}
+		CurrentFriendTier = nextTier;
 
 		// Listeners run after the counters and tier are already updated.
 		if (on_friend_reward_collected_event != null)
 		{
 			on_friend_reward_collected_event(reward);
 		}
+
+		// Counted only now, because the claimed count and the tier have to move together.
+		announce_friend_rewards_waiting();
 	}
 
 	//--------------------------------------------------
@@ -373,6 +404,73 @@
 	}
 
 	//--------------------------------------------------
+	private static int get_num_friends_required(int tier)
+	{
+		// A tier without a parsed requirement can never be reached.
+		return s_friend_count_requirements.is_index_valid(tier) ? s_friend_count_requirements[tier] : int.MaxValue;
+	}
+
+	//--------------------------------------------------
+	private static int get_next_friend_tier(int tier)
+	{
+		// The last reward is followed by the first one again.
+		int nextTier = tier + 1;
+		return nextTier < s_friend_rewards.Count ? nextTier : 0;
+	}
+
+	//--------------------------------------------------
+	private static int count_friend_rewards_waiting()
+	{
+		// Plays the coming claims through without saving anything: with requirements 3, 4 and 5,
+		// 12 unclaimed friends cover three rewards and 16 cover four.
+		int friendsLeft = NumFriends - NumFriendsClaimed;
+		int tier = CurrentFriendTier;
+		int count = 0;
+
+		while (s_friend_rewards.is_index_valid(tier))
+		{
+			int required = get_num_friends_required(tier);
+			if (friendsLeft < required)
+			{
+				break;
+			}
+
+			count++;
+
+			// Such a tier uses up no friends, so going on could loop forever; the tiers behind it
+			// are counted once it has been collected.
+			if (required <= 0)
+			{
+				break;
+			}
+
+			friendsLeft -= required;
+			tier = get_next_friend_tier(tier);
+		}
+
+		return count;
+	}
+
+	//--------------------------------------------------
+	private static void announce_friend_rewards_waiting()
+	{
+		int count = NumFriendRewardsWaiting;
+		if (count == s_num_rewards_announced)
+		{
+			return;
+		}
+
+		// Stored before the listeners run, so a listener that leads back here does not get the
+		// same count twice.
+		s_num_rewards_announced = count;
+
+		if (on_friend_rewards_waiting_changed_event != null)
+		{
+			on_friend_rewards_waiting_changed_event(count);
+		}
+	}
+
+	//--------------------------------------------------
 	private static void build_friend_rewards()
 	{
 		// Replaces the list, so a rebuild drops the earlier reward objects.
@@ -499,5 +597,9 @@
 			// first load never count as new.
 			NumFriendsViewed = NumFriendsClaimed = NumFriends;
 		}
+
+		// After the first-load step above, so friends that never count as new are not announced as
+		// rewards.
+		announce_friend_rewards_waiting();
 	}
 }
